Every select, insert and delete command this class builds names its table without a schema owner, for example "SELECT ... FROM JALVELIN_FIRE_INFO". That only works when the program connects as the Oracle user that owns the JALVELIN tables. It fails when the tables belong to another schema and the program logs in as a separate application or read-only account.

I need a way to give an optional schema owner so the command texts name "OWNER.TABLE". The in-memory DataTable names and the XML element names must stay exactly as they are. When no owner is given, the commands must come out exactly as they do today.

Right now InitializeJalvelinDataAdapterCommands builds each statement by concatenating a DataTable straight into the SQL text, as in "SELECT " + column list + " FROM " + dtblJalvelinFireInfo. The comment beside the delete commands explains that this calls DataTable.ToString(), which yields the TableName given in the constructor. The command texts can therefore only ever contain the bare table name.

Oracle resolves a bare name in the current schema of the session. A deployment that keeps the JALVELIN tables under an owner schema, and connects through a different account, gets "table or view does not exist" on every select, insert and delete. The only workaround today is outside this class.

The obvious ways to get a prefix into the SQL with the present code all do damage. Assigning the strJalvelin...Tbl fields does nothing after construction, as the summary on those fields already says, because the constructor has copied them into the DataTables. Putting "OWNER." into those names before construction would reach the DataTable names. Those names also name the XML elements when the DataSet is written out. Other code likely looks tables up by those names, and the DataSet would end up with tables called "OWNER.JALVELIN_FIRE_INFO". So the qualification has to live in the command texts and nowhere else.

I will add one public string field, strJalvelinSchemaOwner, which defaults to null. I will also add one private helper, QualifyJalvelinTableName, which takes a DataTable and returns the text that goes into the SQL. The helper calls dataTable.ToString(), the same call the concatenation makes today. If the owner is null, or trims to an empty string, it returns that text unchanged. Otherwise it returns the trimmed owner, a dot, and that text. Every one of the fifteen select commands, the three delete commands and the fifteen insert commands then goes through the helper instead of concatenating the DataTable.

Using ToString() rather than TableName inside the helper is deliberate. The unqualified result must be character for character what the concatenation produces now, so the default case changes nothing for any caller.

I chose a field rather than a constructor argument. The commands are not built in the constructor at all. They are built inside InitializeJalvelinDatabase, after InitializeJalvelinDbMetadata has filled the column lists. A field set between construction and initialization is therefore enough. Existing code that does "new JalvelinDatabase()" and then initializes keeps compiling and behaving the same.

InitializeJalvelinDataAdapterCommands is public and always returns 0 after simply reassigning the command strings. A caller who changes the owner later can call it again to rebuild the texts. It touches no DataTable schema, so a second call is harmless, unlike a second InitializeJalvelinDatabase, which the comments already describe as failing on duplicate columns and tables. I will say this in the field's summary.

Two examples. With strJalvelinSchemaOwner left null, strJalvelinFireInfoSelectCmd is "SELECT " + the fire info column list + " FROM JALVELIN_FIRE_INFO", and strJalvelinFireInfoDeleteCmd is "DELETE FROM JALVELIN_FIRE_INFO WHERE FIRE_INFO_CN = @FIRE_INFO_CN". Both are exactly what they are today. With the owner set to "DATA_OWNER", the select becomes "... FROM DATA_OWNER.JALVELIN_FIRE_INFO" and the delete becomes "DELETE FROM DATA_OWNER.JALVELIN_FIRE_INFO WHERE FIRE_INFO_CN = @FIRE_INFO_CN". The cover measurement insert becomes "INSERT INTO DATA_OWNER.JALVELIN_COVER_MEASUREMENTS (...) VALUES (...) RETURNING CN INTO :oracleCN". The placeholder list and the RETURNING clause are untouched, so the bind count stays what the summary on the insert fields describes.

Edge cases for the owner value. An owner of "" or of only spaces behaves like null, because the helper trims before testing the length; "  " must not produce "  .JALVELIN_FIRE_INFO". An owner with surrounding spaces, such as " data_owner ", gives "data_owner.JALVELIN_FIRE_INFO". I leave the case alone, since Oracle folds unquoted identifiers to upper case anyway, and forcing upper case would break a deliberately quoted mixed-case owner. I do not try to split or validate dotted values. The field is a configuration value supplied by the program, not end-user input.

The in-memory side stays as it is. The DataTables keep their constructor names, InitializeJalvelinDataTables and InitializeJalvelinDataSet are untouched, and the DataSet still holds the same fifteen tables in the same order. The down woody selection code works on jalvelinDatabase.dtblJalvelinDnwdyMeasurement with DataTable.Select, so it sees no difference. Nothing in the DR_ header columns or the metadata columns depends on the owner.

Several comments become inaccurate and have to be mended. The file header should mention that an optional owner qualifies command texts only. The summary on the select commands should show the qualified form. The summary on the table name fields says the names reach the SQL through DataTable.ToString, which stays true, but it should add that the owner may prefix them. The comment in InitializeJalvelinDatabase about building SQL from the DataTable names should mention the owner. The long comment among the delete commands, which says each statement names the table given in the constructor, now has to say that the name passes through the helper. The example comment on the tree measurement data code insert, "INSERT INTO JALVELIN_DATA_CODE_TREEMEAS ...", holds only when no owner is set, so it should say so.

The new field needs its own summary in the style of the other public fields. It should say that the owner must be set before InitializeJalvelinDatabase or followed by a fresh call to InitializeJalvelinDataAdapterCommands, and that it never changes DataTable names. The helper needs a header block in the same asterisk-framed format as CreateJalvelinValuePlaceHolderList, placed next to it among the private methods. It will be an instance method, because it reads the field. It throws nothing for a normal DataTable, so it adds no new failure mode to the command step. That step still propagates only what CreateJalvelinValuePlaceHolderList throws.

A test should check four things. First, with no owner, all thirty-three command strings are identical to the texts built from the bare table names. Second, with "DATA_OWNER", each select ends in " FROM DATA_OWNER." plus the table name, each insert starts with "INSERT INTO DATA_OWNER.", and the three deletes start with "DELETE FROM DATA_OWNER.". Third, an owner of "   " gives unqualified texts. Fourth, the DataSet's table names after InitializeJalvelinDatabase are the unqualified ones in either case. A final check should set the owner after initialization, call InitializeJalvelinDataAdapterCommands again, and confirm that it returns 0 and the texts pick up the prefix.

@@ -6,7 +6,9 @@
  * each table thirteen DR_ header columns plus its metadata columns, and adds the tables to the
  * DataSet. Column names flow from JalvelinDbMetadata into both the command texts and the table
  * schemas, which keeps the two in step. Most failures are traced and returned as a nonzero int;
- * those raised during metadata or command building are thrown.
+ * those raised during metadata or command building are thrown. An optional schema owner, set
+ * before initialization, qualifies the table names in the command texts but never the DataTable
+ * names.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,9 @@
     /// <summary>
     /// Each select command stays null until InitializeJalvelinDataAdapterCommands sets it to
     /// SELECT, the table's metadata column list, FROM and the table name, e.g. "SELECT
-    /// &lt;columns&gt; FROM JALVELIN_DATA_CODE_SETMEAS". Reading one before that call yields null.
+    /// &lt;columns&gt; FROM JALVELIN_DATA_CODE_SETMEAS". When strJalvelinSchemaOwner is set the
+    /// table name carries that owner as a prefix, e.g. "FROM DATA_OWNER.JALVELIN_DATA_CODE_SETMEAS"
+    /// for owner DATA_OWNER. Reading one before that call yields null.
     /// </summary>
     public string   strJalvelinDataCodeSetMeasSelectCmd = null;
     public string   strJalvelinDataCodeTreeMeasSelectCmd = null;
@@ -94,7 +98,8 @@
     public string   strJalvelinCoverMeasurementTbl = "JALVELIN_COVER_MEASUREMENTS";
     /// <summary>
     /// The constructor copies these names into the DataTables, and they reach the SQL through
-    /// DataTable.ToString, so they must match the Oracle table names. They also name the table
+    /// DataTable.ToString, so they must match the Oracle table names. In the SQL only, they are
+    /// prefixed with strJalvelinSchemaOwner when that is set. They also name the table
     /// elements when the DataSet is written as XML. Assigning a field after construction changes
     /// neither the DataTable nor the command texts.
     /// </summary>
@@ -112,6 +117,16 @@
     public string   strJalvelinTreeDisturbanceTbl = "JALVELIN_TREE_DISTURBANCES";
     public string   strJalvelinTreeMeasurementTbl = "JALVELIN_TREE_MEASUREMENTS";
     public string   strJalvelinReferencePointsTbl = "JALVELIN_REFERENCE_POINTS";
+
+    //
+    // Oracle schema owner
+    /// <summary>
+    /// Optional owner of the Oracle tables. When it is set, every select, insert and delete command
+    /// names its table as OWNER.TABLE_NAME; null, empty or blank leaves the names unqualified. Set it
+    /// before InitializeJalvelinDatabase, or call InitializeJalvelinDataAdapterCommands again after
+    /// changing it. It never changes the DataTable names or the Xml element names.
+    /// </summary>
+    public string   strJalvelinSchemaOwner = null;
 
     //
     // Xml data tables
@@ -195,8 +210,9 @@
       // failure leaves this method without a status code.
       jalvelinDbMd.InitializeJalvelinDbMetadata();
 
-      // Builds the SQL strings from the metadata column lists and the DataTable names. It does not
-      // read the table schemas, so it can run before any columns exist.
+      // Builds the SQL strings from the metadata column lists and the DataTable names, qualified
+      // by strJalvelinSchemaOwner when it is set. It does not read the table schemas, so it can
+      // run before any columns exist.
       rc = InitializeJalvelinDataAdapterCommands();
       returnValue |= rc;
 
@@ -233,162 +249,163 @@
       // select statements
       // JALVELIN_COVER_MEASUREMENTS
       strJalvelinCoverMeasurementSelectCmd = "SELECT "
-        + jalvelinDbMd.strJalvelinCoverMeasurementColumnList + " FROM " + dtblJalvelinCoverMeasurement;
+        + jalvelinDbMd.strJalvelinCoverMeasurementColumnList + " FROM " + QualifyJalvelinTableName (dtblJalvelinCoverMeasurement);
 
       // JALVELIN_DATA_CODE_SETMEAS
       strJalvelinDataCodeSetMeasSelectCmd = "SELECT "
-        + jalvelinDbMd.strJalvelinDataCodeSetMeasColumnList + " FROM " + dtblJalvelinDataCodeSetMeas;
+        + jalvelinDbMd.strJalvelinDataCodeSetMeasColumnList + " FROM " + QualifyJalvelinTableName (dtblJalvelinDataCodeSetMeas);
 
       // JALVELIN_DATA_CODE_TREEMEAS
       strJalvelinDataCodeTreeMeasSelectCmd = "SELECT "
-        + jalvelinDbMd.strJalvelinDataCodeTreeMeasColumnList + " FROM " + dtblJalvelinDataCodeTreeMeas;
+        + jalvelinDbMd.strJalvelinDataCodeTreeMeasColumnList + " FROM " + QualifyJalvelinTableName (dtblJalvelinDataCodeTreeMeas);
 
       // JALVELIN_DOWN_WOODY_MEASUREMENTS
       strJalvelinDnwdyMeasurementSelectCmd = "SELECT "
-        + jalvelinDbMd.strJalvelinDnwdyMeasurementColumnList + " FROM " + dtblJalvelinDnwdyMeasurement;
+        + jalvelinDbMd.strJalvelinDnwdyMeasurementColumnList + " FROM " + QualifyJalvelinTableName (dtblJalvelinDnwdyMeasurement);
 
       // JALVELIN_FIRE_INFO
       strJalvelinFireInfoSelectCmd = "SELECT "
-        + jalvelinDbMd.strJalvelinFireInfoColumnList + " FROM " + dtblJalvelinFireInfo;
+        + jalvelinDbMd.strJalvelinFireInfoColumnList + " FROM " + QualifyJalvelinTableName (dtblJalvelinFireInfo);
 
       // JALVELIN_FIRE_DETAILS
       strJalvelinFireDetailsSelectCmd = "SELECT "
-        + jalvelinDbMd.strJalvelinFireDetailsColumnList + " FROM " + dtblJalvelinFireDetails;
+        + jalvelinDbMd.strJalvelinFireDetailsColumnList + " FROM " + QualifyJalvelinTableName (dtblJalvelinFireDetails);
 
       // JALVELIN_PLOT_COUNTS
       strJalvelinPlotCountSelectCmd = "SELECT "
-        + jalvelinDbMd.strJalvelinPlotCountColumnList + " FROM " + dtblJalvelinPlotCount;
+        + jalvelinDbMd.strJalvelinPlotCountColumnList + " FROM " + QualifyJalvelinTableName (dtblJalvelinPlotCount);
 
       // JALVELIN_SAMPLE_DESIGNS
       strJalvelinSampleDesignSelectCmd = "SELECT "
-        + jalvelinDbMd.strJalvelinSampleDesignColumnList + " FROM " + dtblJalvelinSampleDesign;
+        + jalvelinDbMd.strJalvelinSampleDesignColumnList + " FROM " + QualifyJalvelinTableName (dtblJalvelinSampleDesign);
 
       // JALVELIN_SELECTION_CRITERIA
       strJalvelinSelectionCriteriaSelectCmd = "SELECT "
-        + jalvelinDbMd.strJalvelinSelectionCriteriaColumnList + " FROM " + dtblJalvelinSelectionCriteria;
+        + jalvelinDbMd.strJalvelinSelectionCriteriaColumnList + " FROM " + QualifyJalvelinTableName (dtblJalvelinSelectionCriteria);
 
       // JALVELIN_SETTING_DISTURBANCES
       strJalvelinSettingDisturbanceSelectCmd = "SELECT "
-        + jalvelinDbMd.strJalvelinSettingDisturbanceColumnList + " FROM " + dtblJalvelinSettingDisturbance;
+        + jalvelinDbMd.strJalvelinSettingDisturbanceColumnList + " FROM " + QualifyJalvelinTableName (dtblJalvelinSettingDisturbance);
 
       // JALVELIN_SETTING_HISTORIES
       strJalvelinSettingHistorySelectCmd = "SELECT "
-        + jalvelinDbMd.strJalvelinSettingHistoryColumnList + " FROM " + dtblJalvelinSettingHistory;
+        + jalvelinDbMd.strJalvelinSettingHistoryColumnList + " FROM " + QualifyJalvelinTableName (dtblJalvelinSettingHistory);
 
       // JALVELIN_SETTING_MEASUREMENTS
       strJalvelinSettingMeasurementSelectCmd = "SELECT "
-        + jalvelinDbMd.strJalvelinSettingMeasurementColumnList + " FROM " + dtblJalvelinSettingMeasurement;
+        + jalvelinDbMd.strJalvelinSettingMeasurementColumnList + " FROM " + QualifyJalvelinTableName (dtblJalvelinSettingMeasurement);
 
       // JALVELIN_TREE_DISTURBANCES
       strJalvelinTreeDisturbanceSelectCmd = "SELECT "
-        + jalvelinDbMd.strJalvelinTreeDisturbanceColumnList + " FROM " + dtblJalvelinTreeDisturbance;
+        + jalvelinDbMd.strJalvelinTreeDisturbanceColumnList + " FROM " + QualifyJalvelinTableName (dtblJalvelinTreeDisturbance);
 
       // JALVELIN_TREE_MEASUREMENTS
       strJalvelinTreeMeasurementSelectCmd = "SELECT "
-        + jalvelinDbMd.strJalvelinTreeMeasurementColumnList + " FROM " + dtblJalvelinTreeMeasurement;
+        + jalvelinDbMd.strJalvelinTreeMeasurementColumnList + " FROM " + QualifyJalvelinTableName (dtblJalvelinTreeMeasurement);
 
       // JALVELIN_REFERENCE_POINTS
       strJalvelinReferencePointsSelectCmd = "SELECT "
-        + jalvelinDbMd.strJalvelinReferencePointsColumnList + " FROM " + dtblJalvelinReferencePoints;
+        + jalvelinDbMd.strJalvelinReferencePointsColumnList + " FROM " + QualifyJalvelinTableName (dtblJalvelinReferencePoints);
 
       // delete statements
-      strJalvelinFireInfoDeleteCmd = "DELETE FROM " + dtblJalvelinFireInfo
+      strJalvelinFireInfoDeleteCmd = "DELETE FROM " + QualifyJalvelinTableName (dtblJalvelinFireInfo)
         + " WHERE FIRE_INFO_CN = @FIRE_INFO_CN";
 
-      // Concatenating a DataTable into a string, here and in every statement in this method, calls
-      // DataTable.ToString(), which yields its TableName. Each statement therefore names the table
-      // given in the constructor, e.g. "SELECT ... FROM JALVELIN_FIRE_INFO".
-      strJalvelinFireDetailsDeleteCmd = "DELETE FROM " + dtblJalvelinFireDetails
+      // Every statement in this method takes its table name from QualifyJalvelinTableName, which
+      // calls DataTable.ToString() for the TableName given in the constructor and prefixes the
+      // schema owner when strJalvelinSchemaOwner is set, e.g. "SELECT ... FROM JALVELIN_FIRE_INFO"
+      // or, with owner DATA_OWNER, "SELECT ... FROM DATA_OWNER.JALVELIN_FIRE_INFO".
+      strJalvelinFireDetailsDeleteCmd = "DELETE FROM " + QualifyJalvelinTableName (dtblJalvelinFireDetails)
         + " WHERE FIRE_DETAILS_CN = @FIRE_DETAILS_CN";
 
       // Keyed on CN, the same column the setting measurement insert hands back through :oracleCN,
       // so a row inserted with that command can be addressed by the value it returned.
-      strJalvelinSettingMeasurementDeleteCmd = "DELETE FROM " + dtblJalvelinSettingMeasurement
+      strJalvelinSettingMeasurementDeleteCmd = "DELETE FROM " + QualifyJalvelinTableName (dtblJalvelinSettingMeasurement)
         + " WHERE CN = @CN";
 
       // insert statements
       // coordinates
-      strJalvelinCoverMeasurementInsertCmd = "INSERT INTO " + dtblJalvelinCoverMeasurement + " ("
+      strJalvelinCoverMeasurementInsertCmd = "INSERT INTO " + QualifyJalvelinTableName (dtblJalvelinCoverMeasurement) + " ("
         + jalvelinDbMd.strJalvelinCoverMeasurementColumnList + ") VALUES ("
         + CreateJalvelinValuePlaceHolderList (jalvelinDbMd.arlJalvelinCoverMeasurementColumns) + ")"
         + " RETURNING CN INTO :oracleCN";
 
       // data codes
-      strJalvelinDataCodeSetMeasInsertCmd = "INSERT INTO " + dtblJalvelinDataCodeSetMeas + " ("
+      strJalvelinDataCodeSetMeasInsertCmd = "INSERT INTO " + QualifyJalvelinTableName (dtblJalvelinDataCodeSetMeas) + " ("
         + jalvelinDbMd.strJalvelinDataCodeSetMeasColumnList + ") VALUES ("
         + CreateJalvelinValuePlaceHolderList (jalvelinDbMd.arlJalvelinDataCodeSetMeasColumns) + ")";
 
       // Built like the other inserts: the column text and the placeholder list come from two
       // separate metadata members, a string and an ArrayList. They must name the same columns in
-      // the same order, or values bind to the wrong columns. With columns A and B this yields
-      // "INSERT INTO JALVELIN_DATA_CODE_TREEMEAS (<column list>) VALUES (:A,:B)".
-      strJalvelinDataCodeTreeMeasInsertCmd = "INSERT INTO " + dtblJalvelinDataCodeTreeMeas + " ("
+      // the same order, or values bind to the wrong columns. With columns A and B and no schema
+      // owner this yields "INSERT INTO JALVELIN_DATA_CODE_TREEMEAS (<column list>) VALUES (:A,:B)".
+      strJalvelinDataCodeTreeMeasInsertCmd = "INSERT INTO " + QualifyJalvelinTableName (dtblJalvelinDataCodeTreeMeas) + " ("
         + jalvelinDbMd.strJalvelinDataCodeTreeMeasColumnList + ") VALUES ("
         + CreateJalvelinValuePlaceHolderList (jalvelinDbMd.arlJalvelinDataCodeTreeMeasColumns) + ")";
 
       // down woody or non-tree measurements
-      strJalvelinDnwdyMeasurementInsertCmd = "INSERT INTO " + dtblJalvelinDnwdyMeasurement + " ("
+      strJalvelinDnwdyMeasurementInsertCmd = "INSERT INTO " + QualifyJalvelinTableName (dtblJalvelinDnwdyMeasurement) + " ("
         + jalvelinDbMd.strJalvelinDnwdyMeasurementColumnList + ") VALUES ("
         + CreateJalvelinValuePlaceHolderList (jalvelinDbMd.arlJalvelinDnwdyMeasurementColumns) + ")";
 
       // Unlike the five inserts with a RETURNING clause, this one hands back no generated key.
       // Rows in this table are removed by FIRE_INFO_CN through the fire info delete command.
-      strJalvelinFireInfoInsertCmd = "INSERT INTO " + dtblJalvelinFireInfo + " ("
+      strJalvelinFireInfoInsertCmd = "INSERT INTO " + QualifyJalvelinTableName (dtblJalvelinFireInfo) + " ("
         + jalvelinDbMd.strJalvelinFireInfoColumnList + ") VALUES ("
         + CreateJalvelinValuePlaceHolderList (jalvelinDbMd.arlJalvelinFireInfoColumns) + ")";;
 
       // Same shape as the fire info insert, with no RETURNING clause. The matching delete command
       // targets rows by FIRE_DETAILS_CN.
-      strJalvelinFireDetailsInsertCmd = "INSERT INTO " + dtblJalvelinFireDetails + " ("
+      strJalvelinFireDetailsInsertCmd = "INSERT INTO " + QualifyJalvelinTableName (dtblJalvelinFireDetails) + " ("
         + jalvelinDbMd.strJalvelinFireDetailsColumnList + ") VALUES ("
         + CreateJalvelinValuePlaceHolderList (jalvelinDbMd.arlJalvelinFireDetailsColumns) + ")";;
 
       // plot & condition counts
-      strJalvelinPlotCountInsertCmd = "INSERT INTO " + dtblJalvelinPlotCount + " ("
+      strJalvelinPlotCountInsertCmd = "INSERT INTO " + QualifyJalvelinTableName (dtblJalvelinPlotCount) + " ("
         + jalvelinDbMd.strJalvelinPlotCountColumnList + ") VALUES ("
         + CreateJalvelinValuePlaceHolderList (jalvelinDbMd.arlJalvelinPlotCountColumns) + ")";
 
       // sampling methods
-      strJalvelinSampleDesignInsertCmd = "INSERT INTO " + dtblJalvelinSampleDesign + " ("
+      strJalvelinSampleDesignInsertCmd = "INSERT INTO " + QualifyJalvelinTableName (dtblJalvelinSampleDesign) + " ("
         + jalvelinDbMd.strJalvelinSampleDesignColumnList + ") VALUES ("
         + CreateJalvelinValuePlaceHolderList (jalvelinDbMd.arlJalvelinSampleDesignColumns) + ")"
         + " RETURNING CN INTO :oracleCN";
 
       // measurement selection criteria
-      strJalvelinSelectionCriteriaInsertCmd = "INSERT INTO " + dtblJalvelinSelectionCriteria + " ("
+      strJalvelinSelectionCriteriaInsertCmd = "INSERT INTO " + QualifyJalvelinTableName (dtblJalvelinSelectionCriteria) + " ("
         + jalvelinDbMd.strJalvelinSelectionCriteriaColumnList + ") VALUES ("
         + CreateJalvelinValuePlaceHolderList (jalvelinDbMd.arlJalvelinSelectionCriteriaColumns) + ")"
         + " RETURNING CN INTO :oracleCN";
 
       // disturbance
-      strJalvelinSettingDisturbanceInsertCmd = "INSERT INTO " + dtblJalvelinSettingDisturbance + " ("
+      strJalvelinSettingDisturbanceInsertCmd = "INSERT INTO " + QualifyJalvelinTableName (dtblJalvelinSettingDisturbance) + " ("
         + jalvelinDbMd.strJalvelinSettingDisturbanceColumnList + ") VALUES ("
         + CreateJalvelinValuePlaceHolderList (jalvelinDbMd.arlJalvelinSettingDisturbanceColumns) + ")";
 
       // history
-      strJalvelinSettingHistoryInsertCmd = "INSERT INTO " + dtblJalvelinSettingHistory + " ("
+      strJalvelinSettingHistoryInsertCmd = "INSERT INTO " + QualifyJalvelinTableName (dtblJalvelinSettingHistory) + " ("
         + jalvelinDbMd.strJalvelinSettingHistoryColumnList + ") VALUES ("
         + CreateJalvelinValuePlaceHolderList (jalvelinDbMd.arlJalvelinSettingHistoryColumns) + ")";
 
       // line measurements
-      strJalvelinSettingMeasurementInsertCmd = "INSERT INTO " + dtblJalvelinSettingMeasurement + " ("
+      strJalvelinSettingMeasurementInsertCmd = "INSERT INTO " + QualifyJalvelinTableName (dtblJalvelinSettingMeasurement) + " ("
         + jalvelinDbMd.strJalvelinSettingMeasurementColumnList + ") VALUES ("
         + CreateJalvelinValuePlaceHolderList (jalvelinDbMd.arlJalvelinSettingMeasurementColumns) + ")"
         + " RETURNING CN INTO :oracleCN";
 
       // tree disturbance
-      strJalvelinTreeDisturbanceInsertCmd = "INSERT INTO " + dtblJalvelinTreeDisturbance + " ("
+      strJalvelinTreeDisturbanceInsertCmd = "INSERT INTO " + QualifyJalvelinTableName (dtblJalvelinTreeDisturbance) + " ("
         + jalvelinDbMd.strJalvelinTreeDisturbanceColumnList + ") VALUES ("
         + CreateJalvelinValuePlaceHolderList (jalvelinDbMd.arlJalvelinTreeDisturbanceColumns) + ")";
 
       // tree measurements
-      strJalvelinTreeMeasurementInsertCmd = "INSERT INTO " + dtblJalvelinTreeMeasurement + " ("
+      strJalvelinTreeMeasurementInsertCmd = "INSERT INTO " + QualifyJalvelinTableName (dtblJalvelinTreeMeasurement) + " ("
         + jalvelinDbMd.strJalvelinTreeMeasurementColumnList + ") VALUES ("
         + CreateJalvelinValuePlaceHolderList (jalvelinDbMd.arlJalvelinTreeMeasurementColumns) + ")"
         + " RETURNING CN INTO :oracleCN";
 
       // reference points
-      strJalvelinReferencePointsInsertCmd = "INSERT INTO " + dtblJalvelinReferencePoints + " ("
+      strJalvelinReferencePointsInsertCmd = "INSERT INTO " + QualifyJalvelinTableName (dtblJalvelinReferencePoints) + " ("
         + jalvelinDbMd.strJalvelinReferencePointsColumnList + ") VALUES ("
         + CreateJalvelinValuePlaceHolderList (jalvelinDbMd.arlJalvelinReferencePointsColumns) + ")";
 
@@ -804,6 +821,32 @@
     }
 
     /*************************************************************************
+     *  Method     - QualifyJalvelinTableName
+     *
+     *  Synopsis   - Prefix a Jalvelin table name with the Oracle schema owner
+     *               for use in the command texts.  The DataTable itself keeps
+     *               its unqualified name, which also names its Xml elements.
+     *
+     *  Input      - dataTable - the Jalvelin data table named in the command
+     *
+     *  Returns    - string - OWNER.TABLE_NAME, or TABLE_NAME when no owner is set.
+     *************************************************************************/
+    private string QualifyJalvelinTableName (DataTable dataTable)
+    {
+      // ToString gives the same text the command builders concatenated before, so with no owner
+      // the commands are unchanged. A null, empty or blank owner counts as no owner.
+      string tableName = dataTable.ToString();
+      string owner = (strJalvelinSchemaOwner == null) ? String.Empty : strJalvelinSchemaOwner.Trim();
+
+      if (owner.Length == 0)
+        return tableName;
+
+      // For owner " DATA_OWNER " and table JALVELIN_FIRE_INFO this returns
+      // "DATA_OWNER.JALVELIN_FIRE_INFO".
+      return owner + "." + tableName;
+    }
+
+    /*************************************************************************
      * Method - ReleaseManagedResources
      *
      * Synopsis - Release the managed resources held by the JalvelinDatabase object.
